When something goes wrong with the quantitative result's value records, the grid model says too little. Validation reports missing text without saying which rows are blank, so the user has to hunt for them. Adding a row or subscribing to changes before the value list exists dies with a bare null reference. Removing an item that is not a record is silently accepted and can even drop an unrelated null row.

Validation messages should give the row positions, shortened when there are many. The other cases should fail with errors that explain the cause. Removing null should keep working as today.

I start with Valida, because that is where a user meets the problem. It walks the value list and counts every row that is null, has no Record or has a blank Record. The count only chooses between MissingTextField and MissingTextFields. The loop passes over exactly the rows at fault, yet their positions are thrown away, so the message cannot say where to look.

Take three rows whose Records are null, "12.5" and a single space. Today the count reaches 2 and Valida returns the bare MissingTextFields text. I want the same text followed by " (1, 3)". With only the first row blank, the result becomes the MissingTextField text followed by " (1)". The choice between singular and plural still depends on how many rows are invalid, and with none the method still hands over to base.Valida().

To get there I replace the counter with a list of positions and keep a running row number in the foreach. Positions start at 1, since they are meant for a person looking at a grid and not for an indexer. They follow the order of the collection. If the grid lets the user sort its rows, the displayed order could probably differ from that, but the model only knows its own order, and that is the honest thing to report.

I keep the ValidationStrings texts as they are and put the positions after them in parentheses. Rewording them would reach outside this class, and other models probably share the same strings. Digits in parentheses also add no words that would need translating. The price is that Valida no longer returns exactly the shared text when rows are invalid, so any code that compares the result for equality with those strings has to be checked. I expect the text is only displayed.

A long list needs a limit. Someone who adds many rows before filling any of them in would otherwise get a message made mostly of numbers. I stop at ten positions and end with an ellipsis when there are more. Twelve blank rows then give the positions 1 to 10 followed by ", ...", while exactly ten give all ten and no ellipsis. Fixing the named rows and validating again brings up the rest.

The second weakness is in Adiciona. It reaches through FiltraResultSource().DQ_QuantitativeResult.value and calls Add directly, and its own comment says the list must already exist from CriaObjecto. If that has not happened, the caller gets a NullReferenceException that names neither the missing list nor the step that was skipped. ObtemCollectionChanged goes through the same chain to attach its handler and fails in the same uninformative way.

This state is easy to reach. Delete sets value to null when the list has rows, so the sequence CriaObjecto, Adiciona, Delete, Adiciona ends in that null reference. I know that QualidadeDadosModel keeps one of these models in a field and that Delete is called through it, so an instance outliving its list is an ordinary situation. I extend the comment in Delete to say that CriaObjecto has to run again afterwards.

Both methods should therefore obtain the list through one private helper that either returns it or throws InvalidOperationException. That type fits, because the argument is fine and the object is simply not ready. The message opens with the name of the operation and ends by telling the caller to call CriaObjecto first. It also separates two causes: no quantitative result at all, and a result whose value list is null. These point to different mistakes, so one vague sentence for both would waste what the check already knows.

I did consider having Adiciona call CriaObjecto itself when the list is missing. That would hide the mistake and, worse, leave the grid out of step. The handler from ObtemCollectionChanged sits on the old instance, as the comment there already says, so rows added to a silently created list would never reach the grid. An explicit failure is the better outcome. Returning null from Adiciona is no better, because null already means that adding is not permitted.

In Adiciona I fetch the list before constructing the new Record_PropertyType, so a failure leaves nothing half done. When the list exists, the method still appends one new record and returns that same object. The PermiteAdicionar check stays in front, so a refusal still returns null and never touches the list.

Remove has the subtlest fault. It passes itemRemover through an as cast, so an item of another type becomes null, and the collection is then asked to remove null. For a list holding record A, a null row and record B, calling Remove with a string takes the null row out without any sign of trouble. With no null row present the call does nothing, which hides the wrong argument just as well. Valida explicitly allows for null rows, so the first case is not far-fetched.

I make Remove throw ArgumentException when the item is not null but the cast gives null. The message names the expected type and the type received, and the parameter name goes with it. The check runs before ObjectoExistente, so a wrong argument is reported whether or not there are rows. An item that really is null keeps its present meaning: it removes the first null row if there is one. That is a sensible way to clear such a row, and a grid with nothing selected could probably pass null as well.

One point to check on the calling side is whether a grid ever hands Remove its placeholder for a new row. Today that would be swallowed, and afterwards it would raise the exception. I still prefer this, because the same call can currently delete a row nobody picked, but the remove command should probably filter such an item out. Likewise, any code catching NullReferenceException around Adiciona would have to catch InvalidOperationException instead, though I doubt that anyone does this.

Tests should pin down the positions for one invalid row, for two that are not adjacent, and for ten and eleven, where the shortening begins. They should check that Adiciona and ObtemCollectionChanged throw InvalidOperationException after Delete has nulled a filled list, and that both work once CriaObjecto has run again. For Remove, a string must raise ArgumentException and leave the list untouched, a record must go, and null must still take out only the first null row.

@@ -4,6 +4,10 @@
  * changes. The records count as present only when the collection holds at least one row, and
  * AbstractResultadoQuantitativo_Model.DeleteObjectIfEmpty relies on this when it decides whether
  * to remove the result.
+ *
+ * Adiciona and ObtemCollectionChanged need the collection and throw InvalidOperationException when
+ * it is missing. Remove throws ArgumentException for an item that is not a record. Valida puts the
+ * positions of the invalid rows after its message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +57,8 @@
             if (ObjectoExistente())
             {
                 // Only a non-empty list is nulled; an empty one is left as it is, and
-                // DeleteObjectIfEmpty still treats it as empty.
+                // DeleteObjectIfEmpty still treats it as empty. Once the list is nulled,
+                // CriaObjecto has to run again before Adiciona or ObtemCollectionChanged.
                 FiltraResultSource().DQ_QuantitativeResult.value = null;
             }
             DeleteObjectIfEmpty();
@@ -61,21 +66,24 @@
 
         public override string Valida()
         {
-            Int32 invalidRows = 0;
+            List<Int32> invalidRows = new List<Int32>();
             if (ObjectoExistente())
             {
                 ObservableCollection<Record_PropertyType> propriedade = FiltraResultSource().DQ_QuantitativeResult.value;
+                // Positions start at 1, as a person counts the rows of the grid.
+                Int32 row = 0;
                 foreach (var aProperty in propriedade)
                 {
+                    row++;
                     // A row is invalid when it is null, has no Record, or its Record text is
-                    // blank. For example, three rows with one null Record and one blank Record
-                    // give 2, which returns MissingTextFields.
-                    if (aProperty == null || aProperty.Record == null || String.IsNullOrWhiteSpace(aProperty.Record.ToString())) invalidRows++;
+                    // blank. For example, three rows with a null Record in the first and a blank
+                    // Record in the third return MissingTextFields followed by " (1, 3)".
+                    if (aProperty == null || aProperty.Record == null || String.IsNullOrWhiteSpace(aProperty.Record.ToString())) invalidRows.Add(row);
                 }
             }
-            if (invalidRows == 0) return base.Valida();
-            else if (invalidRows == 1) return ValidationStrings.MissingTextField;
-            else return ValidationStrings.MissingTextFields;
+            if (invalidRows.Count == 0) return base.Valida();
+            else if (invalidRows.Count == 1) return AcrescentaLinhas(ValidationStrings.MissingTextField, invalidRows);
+            else return AcrescentaLinhas(ValidationStrings.MissingTextFields, invalidRows);
         }
 
         #region IGrelhaModel Members
@@ -83,12 +91,13 @@
         public object Adiciona()
         {
             // PermiteAdicionar always returns true here, so a row is always appended. The list
-            // must already exist from CriaObjecto.
+            // must already exist from CriaObjecto; without it the call throws.
             if (!PermiteAdicionar()) return null;
             else
             {
+                ObservableCollection<Record_PropertyType> valores = ObtemValoresObrigatorios("Adiciona");
                 Record_PropertyType recordProperty = new Record_PropertyType();
-                FiltraResultSource().DQ_QuantitativeResult.value.Add(recordProperty);
+                valores.Add(recordProperty);
                 return recordProperty;
             }
         }
@@ -96,8 +105,9 @@
         public void ObtemCollectionChanged(NotifyCollectionChangedEventHandler trataCollectionChanged)
         {
             // The handler is attached to the current list. If Delete later nulls the list or
-            // CriaObjecto replaces it, the handler stays on the old instance.
-            FiltraResultSource().DQ_QuantitativeResult.value.CollectionChanged += trataCollectionChanged;
+            // CriaObjecto replaces it, the handler stays on the old instance. Without a list there
+            // is nothing to follow, and the call throws.
+            ObtemValoresObrigatorios("ObtemCollectionChanged").CollectionChanged += trataCollectionChanged;
         }
 
         public int ObtemNumeroElementos()
@@ -127,14 +137,54 @@
 
         public void Remove(object itemRemover)
         {
+            // The cast turns an item of another type into null, and removing null would take the
+            // first null row out of the list. Such an item is refused before the list is touched.
+            Record_PropertyType recordProperty = itemRemover as Record_PropertyType;
+            if (itemRemover != null && recordProperty == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Remove expects an item of type {0}, but received {1}.",
+                        typeof(Record_PropertyType).Name, itemRemover.GetType().Name),
+                    "itemRemover");
+            }
             if (ObjectoExistente())
             {
-                // Rows are removed by reference; an item of another type becomes null through the
-                // cast.
-                FiltraResultSource().DQ_QuantitativeResult.value.Remove(itemRemover as Record_PropertyType);
+                // Rows are removed by reference; a null item removes the first null row, if any.
+                FiltraResultSource().DQ_QuantitativeResult.value.Remove(recordProperty);
             }
         }
 
         #endregion
+
+        // Validation messages name at most this many rows, so that they stay readable.
+        private const Int32 MaximoLinhasNaMensagem = 10;
+
+        // Puts the row positions after the message, for example " (1, 3)". A longer list is cut
+        // and ends with an ellipsis.
+        private static string AcrescentaLinhas(string mensagem, List<Int32> linhas)
+        {
+            Int32 total = Math.Min(linhas.Count, MaximoLinhasNaMensagem);
+            string posicoes = String.Join(", ", linhas.GetRange(0, total));
+            if (linhas.Count > total) posicoes += ", ...";
+            return String.Format("{0} ({1})", mensagem, posicoes);
+        }
+
+        // Returns the value list for an operation that cannot go on without it. The exception
+        // tells a missing quantitative result apart from a missing list.
+        private ObservableCollection<Record_PropertyType> ObtemValoresObrigatorios(string operacao)
+        {
+            DQ_Result_PropertyType result = FiltraResultSource();
+            if (result == null || result.DQ_QuantitativeResult == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs a quantitative result, but there is none. Call CriaObjecto first.", operacao));
+            }
+            if (result.DQ_QuantitativeResult.value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs the value list of the quantitative result, but it is null. Call CriaObjecto first.", operacao));
+            }
+            return result.DQ_QuantitativeResult.value;
+        }
     }
 }
